The file logger writes one Log file and one Assert file per day into the log folder, but nothing ever removes them. On a machine where the importer runs every day, the folder grows without limit, two files per day, until someone cleans it by hand or the disk fills. The logger should keep only a recent window of its own daily files (about a month) and quietly delete older ones. It should also do this in long-running processes that cross midnight, never touch other files in the folder, and never let a failed deletion break logging.

Today the logger sets DataArquivo to DateTime.Now in Iniciar and resolves the folder, either Configuracao.CaminhoLog or a Logs\Integradores\ImportadorTabelas path under the assembly. It then opens two writers through AbrirArquivo. AbrirArquivo builds the name from the year, the zero-padded month and day, an underscore, and "Log.txt" or "Assert.txt". The first message after the date changes makes Write call Dispose and then Iniciar, so a new pair of files is opened for the new day. Nothing anywhere looks at the files from earlier days. Every day adds two files and none are ever removed.

The gap follows directly from the daily naming scheme. Splitting logs by date is meant to make them manageable, but without a retention rule it only spreads unbounded growth over many small files. The logger is the only component that knows the naming pattern, so it is the natural place to enforce retention.

I want the cleanup to run every time the files are opened. That is the end of Iniciar, right after both writers exist. This covers both entry points. The constructor is reached once per process through Logger.Registrar(new FileLogger()) at startup. The rollover path in Write handles a process that stays up for weeks. A separate timer or background thread would duplicate the rollover detection that Write already does and would need its own synchronisation. Hooking into Iniciar means the cleanup inherits the existing writeLock whenever it runs from Write. From the constructor, nothing else can hold the object yet.

Deciding which files are "ours" is the delicate part. The folder can be a configured, shared path, so a broad pattern like "*.txt" must never be trusted on its own. I list candidates with Directory.GetFiles(dir, "*_*.txt") only to narrow the set. Each name then goes through a strict check. The first underscore must be at index 8. The part after it must equal the Log or Assert file name, ignoring case because the file system does. The eight characters before it must parse with DateTime.TryParseExact as "yyyyMMdd" under CultureInfo.InvariantCulture. That matches exactly what AbrirArquivo produces: the year from getDecimal is four digits for any realistic date, and month and day are padded to two. Anything else, such as another tool's notes.txt or a hand-renamed copy, fails the check and is left alone. Using the same two names in AbrirArquivo's callers and in the check keeps the pattern in one place. So I turn "Log.txt" and "Assert.txt" into private constants and open the files with them. The produced names stay character for character the same.

Parsing needs System.Globalization for CultureInfo and DateTimeStyles, so that import goes in next to the others. I use the invariant culture deliberately. The names are plain digits, and a culture-sensitive parse has no business deciding what a date in a file name means.

The retention window is a constant of 30 days. Configuracao probably has no matching setting, and adding one there is outside this file, so the value lives with the logger as a protected const that a derived logger can see. The limit is DataArquivo.Date minus that many days. A file is deleted only when its name date is strictly earlier than the limit. Take DataArquivo on 31 March 2024: the limit is 1 March 2024. Today, 20240229_Log.txt and 20240301_Assert.txt both stay forever. With the new rule, 20240229_Log.txt is deleted and 20240301_Assert.txt is kept, because its date equals the limit. The files for 31 March, just opened by AbrirArquivo, have dates far above the limit and can never match. So the logger never deletes a writer it holds.

Dates in the future need a thought. If the clock was once set ahead, or was moved back after a run, a file like 20990101_Log.txt compares as later than the limit and is kept. That is the safe outcome. Deleting data because of a clock oddity would be worse than keeping one extra file.

Failure handling follows the file's existing rule that logging never throws to callers. If the folder cannot be listed, the cleanup returns silently. If one file cannot be deleted, for example because another importer instance or an editor holds it open, the exception is swallowed and the loop moves on to the next file. The undeleted file will be tried again at the next open. I do not reuse AbrirArquivo's retry-every-500-ms loop here. Blocking the first write after midnight on a file someone has open in a viewer would be a real regression, and a stale file can wait a day.

Placement inside Iniciar also matters for Write. At rollover, Write runs Dispose and then Iniciar while holding writeLock, so other threads calling Log or Assert wait while the folder is scanned. After thirty-one days of history that is roughly sixty-two files plus the current ones, a few milliseconds once a day, which I accept. Cleanup runs after both writers are open. So even if listing is slow or fails, the new day's files exist and the pending message still goes to the right stream through the ehAssert swap that follows Iniciar.

Iniciar keeps returning true, and its behaviour toward callers does not change otherwise. Directory.CreateDirectory and AbrirArquivo run as before, in the same order, with the same names. The only new observable effect is that old matching files vanish from the log folder. Callers of Log, Assert and Dispose see no signature or exception changes.

Several comments have to follow. The header comment at the top says what the class does, and it should now state that opening the files also deletes daily files past the retention period and that cleanup errors are swallowed too. The comment in AbrirArquivo about the name layout is now a contract. The cleanup reads dates back from that layout, so the comment should say so, or a future change to the name format could silently stop the trimming. The rollover comment in Write describes what the first message after midnight does, and it should mention that reopening also trims the folder, which is why a long-running process does not need a restart to stay tidy.

A test should pin down the boundary and the filter. In a temporary folder containing 20240229_Log.txt, 20240301_Assert.txt, 20240229_Other.txt, notes.txt and 2024022_Log.txt, a cleanup with DataArquivo on 31 March 2024 should delete only 20240229_Log.txt. The file on the limit, the foreign suffix, the unrelated file and the seven-digit name must all survive. A second case should hold one old file open with exclusive sharing and check that the cleanup neither throws nor stops before deleting the other old files. A third should cross midnight in a process and confirm that the rollover in Write triggers the trim without losing the message that caused it.

One consideration I am leaving alone is letting a value of zero or less disable retention. With a constant there is no user-facing knob to misconfigure. If the window ever moves into configuration, that is the point to add such a guard.

@@ -2,10 +2,12 @@
  * Writes messages to two daily text files, one for Log and one for Assert, in the configured
  * folder or under a Logs folder beside the assembly. The constructor opens both files, and each
  * write passes through Write under one shared lock. When the calendar date has moved past the date
- * the files were opened, Write first reopens both files for the new day. Write errors are
- * swallowed, so logging does not throw to callers.
+ * the files were opened, Write first reopens both files for the new day. Every time the files are
+ * opened, daily files of this logger older than the retention period are deleted from the folder.
+ * Write and cleanup errors are swallowed, so logging does not throw to callers.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -22,6 +24,17 @@
         protected StreamWriter streamAssert;
         protected DateTime DataArquivo;
         /// <summary>
+        /// How many days of daily files are kept. When the files are opened, daily files whose
+        /// name date is earlier than the opening date minus this many days are deleted.
+        /// </summary>
+        protected const int DiasRetencao = 30;
+        /// <summary>
+        /// Names appended to the date to form the two daily files. The cleanup only deletes files
+        /// that end in one of these, so other files in a shared folder are never touched.
+        /// </summary>
+        private const string ArquivoLog = "Log.txt";
+        private const string ArquivoAssert = "Assert.txt";
+        /// <summary>
         /// A single lock guards both streams and DataArquivo. C# lock is reentrant, so Log and
         /// Assert taking it before Write takes it again does not deadlock.
         /// </summary>
@@ -57,8 +70,12 @@
 
             Directory.CreateDirectory(dirLog);
 
-            streamLog = AbrirArquivo(dirLog, "Log.txt");
-            streamAssert = AbrirArquivo(dirLog, "Assert.txt");
+            streamLog = AbrirArquivo(dirLog, ArquivoLog);
+            streamAssert = AbrirArquivo(dirLog, ArquivoAssert);
+
+            // Cleanup runs after both files are open, so a slow or failing folder scan never
+            // delays or prevents the current day's files.
+            RemoverArquivosAntigos(dirLog);
 
             return true;
         }
@@ -67,6 +84,8 @@
         {
             // The file name is the year, the month and the day run together, then an underscore
             // and the file name. getDecimal pads month 3 to 03, so the names sort by date.
+            // RemoverArquivosAntigos reads the date back from this same layout, so a change here
+            // must be matched in ObterDataArquivo.
             string log = String.Format("{0}{1}{2}_{3}", getDecimal(DataArquivo.Year), getDecimal(DataArquivo.Month), getDecimal(DataArquivo.Day), arquivo);
             string path = Path.Combine(dir, log);
             StreamWriter stream = null;
@@ -94,6 +113,63 @@
         {
             return value.ToString().PadLeft(2, '0');
         }
+
+        private void RemoverArquivosAntigos(string dir)
+        {
+            // Cleanup is best effort: a folder that cannot be listed or a file that cannot be
+            // deleted is left alone, and logging goes on with the files already open. A file
+            // that survives is tried again the next time the files are opened.
+            DateTime limite = DataArquivo.Date.AddDays(-DiasRetencao);
+
+            string[] arquivos;
+            try
+            {
+                arquivos = Directory.GetFiles(dir, "*_*.txt");
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (string caminho in arquivos)
+            {
+                DateTime data;
+                if (!ObterDataArquivo(Path.GetFileName(caminho), out data))
+                    continue;
+
+                // A file dated exactly on the limit is kept; only strictly older files go. The
+                // files opened today, and any dated in the future, are never below the limit.
+                if (data >= limite)
+                    continue;
+
+                try
+                {
+                    File.Delete(caminho);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private bool ObterDataArquivo(string nome, out DateTime data)
+        {
+            data = DateTime.MinValue;
+
+            // Only names built by AbrirArquivo qualify: eight digits for the date, an underscore
+            // and one of the daily file names. Anything else in the folder is not ours to delete.
+            int separador = nome.IndexOf('_');
+            if (separador != 8)
+                return false;
+
+            string sufixo = nome.Substring(separador + 1);
+            if (!String.Equals(sufixo, ArquivoLog, StringComparison.OrdinalIgnoreCase) &&
+                !String.Equals(sufixo, ArquivoAssert, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return DateTime.TryParseExact(nome.Substring(0, separador), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
         #endregion
 
         #region ILogger Members
@@ -137,7 +213,8 @@
                     // Dispose closes the stream that was passed in, so the code records which
                     // stream it was and swaps in the newly opened one. For example, the first
                     // message after midnight closes both files and writes to new ones named for
-                    // the new day.
+                    // the new day. Reopening also deletes daily files past the retention period,
+                    // so a process that runs for weeks still trims the folder.
                     bool ehAssert = stream == streamAssert;
                     Dispose();
                     Iniciar();
